The test server helper records every line the server writes to stdout and stderr in one shared buffer. Tests can ask whether a line appeared, but not which stream it went to. So nothing can pin down that command errors, usage text or log output land where a user piping the server's output would expect them. Tests need to read, count and wait on standard output and standard error separately, and to assert that a line went to one stream and not the other. The existing combined output, waits, counts and failure messages must keep working exactly as they do now.

ServerProcess starts the server under mono with both standard output and standard error redirected. It hooks OutputDataReceived and ErrorDataReceived to the same handler, Append. Append adds each non-null line plus a newline to the single StringBuilder _output, under a lock on that builder. Output, Count and WaitFor all read that one builder. Once a line is recorded, nothing remembers which stream it came from.

That is a real gap for a program whose users run it from a console. The CmdProcessor reports a bad command with Console.WriteLine("Command Error: Client sent: ..."), which writes to standard output. A test that calls a missing command and then waits for "Command Error" passes whether the line went to stdout or stderr. The same goes for any usage or startup text the tests check. Whether a message reaches the right stream is part of the server's observable behaviour, and it cannot be tested today.

I want to keep two more captures next to the combined one: one builder for standard output and one for standard error. The two event handlers stop sharing a single target. Each passes its own builder to Append, which writes the line to the combined builder and to that stream's builder. Both writes happen inside one lock on _output. The existing comment says every access to the builder takes its lock. Extending that to one lock guarding all three builders keeps the reads simple: a reader never sees a line in a stream's builder that is missing from the combined one, or the reverse.

I considered dropping the combined builder and keeping a list of (stream, line) records, deriving all three views from it. That is tidier, but it changes how Count behaves at the edges. Today Count splits the whole text on '\n', so the text always ends in an empty trailing element. Count("") therefore returns the number of lines plus one. A list of lines would change that, and ProgramTests relies on Count(" MEM Usage: ") giving the same kind of number before and after a trace. Keeping three StringBuilders and the same Split-based counting over whichever one is chosen preserves exactly today's numbers for the combined view.

To choose the capture I add a small public enum with All, StandardOutput and StandardError. It has to be public because ServerProcess is public and its new overloads take it. It sits at namespace level, not nested, so tests can name it as ServerOutput without qualifying it by ServerProcess. A private Builder method maps the enum to the right StringBuilder. A public Text method returns that builder's contents under the lock. Output becomes Text(ServerOutput.All), and two new properties, StandardOutput and StandardError, read the single streams.

WaitFor and Count gain overloads that take the source first. The existing WaitFor(string, int) and Count(string) forward with ServerOutput.All, so server.WaitFor(": MAX "), server.Count(" MEM Usage: ") and server.Output behave as they do now. The overloads cannot be confused, because the first parameter is a string in one case and the enum in the other. SimulatedConsoleServer keeps waiting for its SSL address line on the combined output. I don't know which stream that line goes to, and restricting it would be a guess.

The failure message needs care. Today WaitFor builds count + " x \"" + text + "\" not in:\n" + Output. The new WaitFor inserts a description of the source between "not in" and the colon. For All that description is empty, so the message for the combined wait is identical character for character. For a single stream it reads "not in standard output:" or "not in standard error:" followed by that stream's text. It then adds "all output:" and the combined text, because the usual reason such a wait fails is that the line went to the other stream. Seeing both makes that obvious.

Beyond waiting, the point is to assert where a line did not go, so I add AssertOnlyIn(source, text). It first rejects ServerOutput.All, which has no "other" stream. It waits for the text in the given stream, then asserts that Count on the other stream is zero. Its message shows the other stream's contents. One limit remains: a line that reaches the wrong stream only after the wait returns is not caught. The assertion checks the state at that moment, like every other check against live output in this helper. A test that needs more certainty can call it after WaitForExit.

WaitForExit already pairs a timed wait with an untimed one so that the redirected streams drain. Its comment says this makes Output complete. That is now true of all three captures, so the comment should say so. The file header says ServerProcess collects the stdout and stderr lines, which is still true, but it should mention that they are kept both together and per stream.

Ordering is an edge case worth stating in the code. The two handlers run on different threads, so the combined builder holds lines in the order the handlers took the lock. That is arrival order, not necessarily the order the server wrote them across the two streams. Within one stream the order is preserved, because each stream's events come from one reader. I want the Output comment to say "in the order the handlers received them" so nobody reads more into the interleaving than there is.

An example. Suppose the server writes "Information: Service host stopped." to standard output and nothing to standard error. Today Output is "Information: Service host stopped.\n" and Count("stopped") is 1. With the new lines, Output and Count("stopped") are the same. StandardOutput is the same text, Count(ServerOutput.StandardOutput, "stopped") is 1, and Count(ServerOutput.StandardError, "stopped") is 0, since the empty builder splits into one empty element that does not contain the text. AssertOnlyIn(ServerOutput.StandardOutput, "stopped") passes, and AssertOnlyIn(ServerOutput.StandardError, "stopped") fails after the usual twenty-second wait with a message showing both captures.

A second example, for counting. If stderr receives "a x x" and stdout receives "b x", the combined text is "a x x\nb x\n" or "b x\na x x\n", depending on arrival. In both cases Count("x") is 2, as today, because it counts lines rather than occurrences. The per-stream counts are 1 each.

Nothing in Client, TestSupport or the process launch changes. The process arguments, the redirections and Dispose stay the same, and the null line that ends a redirected stream is still ignored. Tests that use this should call a missing command over the command port and assert with AssertOnlyIn that "Command Error" appears only in standard output. They should also check that Count on the combined output still matches the sum of the per-stream counts for such lines.

@@ -2,8 +2,9 @@
  * Shared helpers for the tests. They provide an in-process CmdProcessor over simulated
  * controllers, a polling wait, a protocol Client that frames requests and reads framed CmdResults
  * over TCP or TLS, and ServerProcess, which launches the server under mono and collects its stdout
- * and stderr lines. Client and ServerProcess both wait through WaitUntil, so a missing listener or
- * output line fails after about twenty seconds, with a message built from the latest output.
+ * and stderr lines, both together and apart per stream, so tests can check which stream a line
+ * went to. Client and ServerProcess both wait through WaitUntil, so a missing listener or output
+ * line fails after about twenty seconds, with a message built from the latest output.
  */
 using System;
 using System.Diagnostics;
@@ -157,11 +158,28 @@
     }
 
     /// <summary>
+    /// Which captured output of a ServerProcess to read, count or wait on.
+    /// </summary>
+    public enum ServerOutput
+    {
+        /// <summary>
+        /// Both streams together, in the order their lines arrived.
+        /// </summary>
+        All,
+        StandardOutput,
+        StandardError
+    }
+
+    /// <summary>
     /// The server run as its users run it: mono Mirovex.Core.Server.exe [options].
     /// </summary>
     public class ServerProcess : IDisposable
     {
         private readonly StringBuilder _output = new StringBuilder();
+        // Each line is also kept apart by the stream it came from. The lock on _output guards
+        // all three builders.
+        private readonly StringBuilder _standardOutput = new StringBuilder();
+        private readonly StringBuilder _standardError = new StringBuilder();
         public readonly Process Process;
 
         public ServerProcess(string arguments)
@@ -174,8 +192,8 @@
                 RedirectStandardError = true
             };
             Process = new Process { StartInfo = info };
-            Process.OutputDataReceived += (sender, e) => Append(e.Data);
-            Process.ErrorDataReceived += (sender, e) => Append(e.Data);
+            Process.OutputDataReceived += (sender, e) => Append(e.Data, _standardOutput);
+            Process.ErrorDataReceived += (sender, e) => Append(e.Data, _standardError);
             Process.Start();
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
@@ -183,21 +201,69 @@
 
         public string Output
         {
-            // The output handlers run on other threads, so every access to the builder takes its
-            // lock.
-            get { lock (_output) { return _output.ToString(); } }
+            // All lines from both streams, in the order the handlers received them. The handlers
+            // run on separate threads, so lines of the two streams may interleave differently
+            // from how the server wrote them.
+            get { return Text(ServerOutput.All); }
+        }
+
+        /// <summary>
+        /// The lines the server wrote to its standard output only.
+        /// </summary>
+        public string StandardOutput
+        {
+            get { return Text(ServerOutput.StandardOutput); }
+        }
+
+        /// <summary>
+        /// The lines the server wrote to its standard error only.
+        /// </summary>
+        public string StandardError
+        {
+            get { return Text(ServerOutput.StandardError); }
+        }
+
+        public string Text(ServerOutput source)
+        {
+            // The output handlers run on other threads, so every access to the builders takes the
+            // lock on _output, which guards all three.
+            lock (_output) { return Builder(source).ToString(); }
         }
 
         public void WaitFor(string text, int count = 1)
         {
-            TestSupport.WaitUntil(() => Count(text) >= count, () => count + " x \"" + text + "\" not in:\n" + Output);
+            WaitFor(ServerOutput.All, text, count);
+        }
+
+        public void WaitFor(ServerOutput source, string text, int count = 1)
+        {
+            // When only one stream is awaited, the message also shows all output, so a line that
+            // went to the other stream is easy to spot.
+            TestSupport.WaitUntil(() => Count(source, text) >= count, () => count + " x \"" + text + "\" not in" + Describe(source) + ":\n" + Text(source) + (source == ServerOutput.All ? string.Empty : "\nall output:\n" + Output));
         }
 
         public int Count(string text)
+        {
+            return Count(ServerOutput.All, text);
+        }
+
+        public int Count(ServerOutput source, string text)
         {
             // Counts lines that contain the text, not occurrences. A line with two matches counts
             // once.
-            return Output.Split('\n').Count(line => line.Contains(text));
+            return Text(source).Split('\n').Count(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits until the text appears in the given stream, then asserts that no line of the
+        /// other stream contains it. A line that reaches the other stream later is not caught.
+        /// </summary>
+        public void AssertOnlyIn(ServerOutput source, string text)
+        {
+            Assert.True(source != ServerOutput.All, "AssertOnlyIn needs a single stream");
+            WaitFor(source, text);
+            ServerOutput other = source == ServerOutput.StandardOutput ? ServerOutput.StandardError : ServerOutput.StandardOutput;
+            Assert.True(Count(other, text) == 0, "\"" + text + "\" also in" + Describe(other) + ":\n" + Text(other));
         }
 
         public void Input(params string[] lines)
@@ -217,8 +283,8 @@
         public void WaitForExit()
         {
             // The timed wait can return before the async output handlers have finished. The
-            // untimed wait that follows also waits for the redirected streams to drain, so Output
-            // is complete.
+            // untimed wait that follows also waits for the redirected streams to drain, so Output,
+            // StandardOutput and StandardError are complete.
             Assert.True(Process.WaitForExit(20000), "still running:\n" + Output);
             Process.WaitForExit();
         }
@@ -232,12 +298,40 @@
             Process.WaitForExit();
         }
 
-        private void Append(string line)
-        {
-            // A null line marks the end of a redirected stream and is not recorded.
+        private StringBuilder Builder(ServerOutput source)
+        {
+            switch (source)
+            {
+                case ServerOutput.StandardOutput: return _standardOutput;
+                case ServerOutput.StandardError: return _standardError;
+                default: return _output;
+            }
+        }
+
+        private static string Describe(ServerOutput source)
+        {
+            // Inserted after "not in" in failure messages; nothing for the combined output, so
+            // its message reads as before.
+            switch (source)
+            {
+                case ServerOutput.StandardOutput: return " standard output";
+                case ServerOutput.StandardError: return " standard error";
+                default: return string.Empty;
+            }
+        }
+
+        private void Append(string line, StringBuilder stream)
+        {
+            // A null line marks the end of a redirected stream and is not recorded. Each line goes
+            // to the combined output and to its own stream's builder under the one lock, so the
+            // captures never disagree.
             if (line != null)
             {
-                lock (_output) { _output.Append(line).Append('\n'); }
+                lock (_output)
+                {
+                    _output.Append(line).Append('\n');
+                    stream.Append(line).Append('\n');
+                }
             }
         }
     }
